When a panel holding a hint is closed partway through the message, the hint breaks. On reopening the panel, the text sits there at whatever opacity it had and never goes away by itself. A hint requested while its panel is closed is worse off: it never appears at all, even once the panel opens. Hints should survive this. An interrupted hint should carry on from where it was, with only its remaining time left, and one requested under a closed panel should play once the panel opens. Hiding a hint, faded or immediate, must still end it for good. Existing calls must keep working unchanged.

The whole life of a hint sits in coroutines. Show starts HintAnimation, which waits half a second, raises the alpha, waits for the duration and then calls Hide, which starts AnimateHide. Everything about how far the hint has come, apart from the alpha in textColor, is held by the running coroutine: the remaining wait is inside a WaitForSeconds object, and the choice between showing and hiding is simply which of the two routines is alive.

Unity stops an object's coroutines when the object is deactivated, and that includes deactivation through a parent. It does not restart them on reactivation. So when a panel closes over a visible hint, the routine dies while the hint's own activeSelf stays true. When the panel opens again, the text is drawn with its last colour and nothing is left to fade it out. Only another Show, Hide or HideImmediate gets it out of that state.

Show has the matching problem from the other side. It calls SetActive(true), sets the text and sets alpha to 0, then calls StartCoroutine without checking whether a parent is off. Unity refuses to start a coroutine on an object that is inactive in the hierarchy, so the message is lost. The hint is left marked active with transparent text, and opening the panel later reveals nothing. Hide already knows about this restriction, as its comment says, but Show does not.

Take Show with the default duration of 10 and a panel closed three seconds later. The delay and the fade-in take about one second together, so roughly two seconds of the hold are used. Today, reopening the panel gives text at alpha 1 that stays indefinitely. With the progress kept in fields, holdLeft is about 8 at that moment, so the text stays about eight more seconds and then fades. If the panel closes during the fade-out at alpha 0.4, today the text stays at 0.4; afterwards the fade continues and needs about 0.2 seconds more.

The fix is to move the progress out of the coroutines and into the component. Two floats hold what is left of the delay and of the hold, one flag says whether a hint is in progress, and another says whether it is on its way out. The alpha already lives in textColor. With those, OnEnable can start the right routine again, and the routine picks up where the fields say. Each WaitForSeconds becomes a loop that yields a frame and subtracts Time.deltaTime. That is scaled time, as WaitForSeconds uses, so a hint still freezes when the time scale is zero, and an infinite duration still never expires.

I consider driving everything from Update with an explicit phase, since Update pauses and resumes with the object by itself. It would work, but it means rewriting both fades, which are fine as they are. Keeping the coroutines leaves the fade loops alone and confines the change to where progress is stored and where a routine is started. Another option is to drop an interrupted hint in OnDisable. That cures the stuck text but throws the message away, and it does nothing for a Show under a closed panel.

Starting a routine goes through one helper, PlayAnimation, which stops whatever is running, returns if the object is inactive in the hierarchy, and otherwise starts AnimateHide or HintAnimation according to the flag. Show and Hide set the fields and call it; OnEnable calls it only when a hint is in progress. For Show under a closed panel the helper simply returns, and OnEnable later starts the hint with its full delay and duration. Stopping the old routine inside the helper also matters because OnEnable can fire from a toggle of the component's enabled flag, which does not stop coroutines, and two of them must not fight over the alpha.

There is a subtle ordering point. StartCoroutine runs the routine up to its first yield before it returns. If a resumed HintAnimation could reach Hide without yielding, the inner assignment to animationCoroutine would be overwritten by the outer one, and the fade-out could no longer be stopped. The fade-in stays a do loop, so it yields at least once even when alpha is already 1, and that closes the gap. On such a resume the text keeps full opacity for that one extra frame, which nobody can notice.

Ending a hint has to be final, otherwise OnEnable would bring back something the caller dismissed. HideImmediate clears the in-progress flag before deactivating, and does so even when the object is already off. Hide under an inactive parent goes through HideImmediate and returns, so it still switches the object off without a fade. The end of AnimateHide clears the flag too, before it deactivates the object and empties the text.

The signatures of Show, Hide, HideImmediate and ChangeText are untouched. HintManager holds a Hint as a serialized field and probably calls these, so it needs no change. One difference does reach outside code: switching the hint's own object off and on directly now resumes an unfinished hint too. A duration of zero also begins its fade-out without the extra wait that WaitForSeconds imposes, a matter of about a frame.

A play mode test should put a hint under a parent and pin four cases. Deactivating the parent during the hold and reactivating it must let the hint finish after roughly the remaining time. Show under an inactive parent must play after the parent is activated. Hide and HideImmediate under an inactive parent must leave the hint's own object off when the parent returns. Finally, interrupting the fade-out must still end with the object inactive and the text empty.

@@ -2,6 +2,8 @@
  * Shows a text message that fades in after half a second, stays for a duration (10 seconds by
  * default), then fades out and deactivates itself. Only one animation runs at a time: Show and
  * Hide stop the current coroutine before starting theirs. HideImmediate skips the fade entirely.
+ * If this object or a parent is deactivated partway, the hint carries on from the same point once
+ * it is active again. A Show under an inactive parent plays when the parent is activated.
  */
 using System.Collections;
 using TMPro;
@@ -14,10 +16,15 @@
         private Color textColor = Color.white;
         [SerializeField] private TextMeshProUGUI messageText;
         private Coroutine animationCoroutine;
+        // Progress of the current hint, next to the alpha in textColor. It is kept here because
+        // Unity stops the coroutines whenever this object or a parent is deactivated.
+        private bool isPlaying;
+        private bool isHiding;
+        private float delayLeft;
+        private float holdLeft;
 
         public void Show(string message, float duration = 10)
         {
-            if (animationCoroutine != null) StopCoroutine(animationCoroutine);
             gameObject.SetActive(true);
 
             messageText.text = message;
@@ -25,7 +32,26 @@
             // was cut off.
             textColor.a = 0;
             messageText.color = textColor;
-            animationCoroutine = StartCoroutine(HintAnimation(duration));
+            isPlaying = true;
+            isHiding = false;
+            delayLeft = .5f;
+            holdLeft = duration;
+            PlayAnimation();
+        }
+
+        private void OnEnable()
+        {
+            // Picks up a hint that was interrupted, or that was shown under an inactive parent.
+            if (isPlaying) PlayAnimation();
+        }
+
+        private void PlayAnimation()
+        {
+            if (animationCoroutine != null) StopCoroutine(animationCoroutine);
+            // A coroutine cannot start on an inactive object. OnEnable calls this again later.
+            if (!gameObject.activeInHierarchy) return;
+
+            animationCoroutine = StartCoroutine(isHiding ? AnimateHide() : HintAnimation());
         }
 
         public void ChangeText(string message)
@@ -35,25 +61,27 @@
 
         public void Hide()
         {
-            // If a parent is inactive, this object is turned off too, so the activeSelf check
-            // below returns before StartCoroutine. A coroutine cannot start on an inactive object.
+            // A fade cannot run under an inactive parent, so the hint ends at once instead.
             if (!gameObject.activeInHierarchy)
             {
-                gameObject.SetActive(false);
+                HideImmediate();
+                return;
             }
 
-            if (!gameObject.activeSelf) return;
-            if (animationCoroutine != null)
+            isPlaying = true;
+            isHiding = true;
+            PlayAnimation();
+        }
+
+        private IEnumerator HintAnimation()
+        {
+            // Both waits count down a field, so a resumed hint waits only for what is left.
+            while (delayLeft > 0)
             {
-                StopCoroutine(animationCoroutine);
+                yield return null;
+                delayLeft -= Time.deltaTime;
             }
 
-            animationCoroutine = StartCoroutine(AnimateHide());
-        }
-
-        private IEnumerator HintAnimation(float duration = 10)
-        {
-            yield return new WaitForSeconds(.5f);
             // Alpha rises by twice the frame time, so the fade lasts about half a second. The
             // colour is applied before each increase.
             do
@@ -67,7 +95,12 @@
             // The last step can overshoot past 1, so alpha is pinned to exactly 1.
             textColor.a = 1;
             messageText.color = textColor;
-            yield return new WaitForSeconds(duration);
+            while (holdLeft > 0)
+            {
+                yield return null;
+                holdLeft -= Time.deltaTime;
+            }
+
             Hide();
         }
 
@@ -85,8 +118,9 @@
 
             textColor.a = 0;
             messageText.color = textColor;
-            // Clears the handle, deactivates the object and empties the text, leaving the hint
+            // Ends the hint, clears the handle, deactivates the object and empties the text,
             // ready for the next Show.
+            isPlaying = false;
             animationCoroutine = null;
             gameObject.SetActive(false);
             messageText.text = "";
@@ -94,14 +128,9 @@
 
         public void HideImmediate()
         {
-            if (!gameObject.activeSelf) return;
-            if (animationCoroutine != null)
-            {
-                StopCoroutine(animationCoroutine);
-            }
-
-            // Deactivating also stops this object's coroutines. Alpha is left where it was, and
-            // Show resets it.
+            // Clearing the flag keeps OnEnable from resuming the hint, and deactivating stops this
+            // object's coroutines. Alpha is left where it was, and Show resets it.
+            isPlaying = false;
             gameObject.SetActive(false);
         }
     }
